Catalog files lose their modification time whenever they go through a zip archive. When a file is compressed, the archive entry does not record when the file was last changed. When an entry is extracted into the temp folder, the file simply gets the time of extraction. Anyone who compares or sorts extracted catalog files by date sees only when they were unpacked, not when they were made. Compressing should keep the file's last write time in the entry, and extracting should give that time back to the file. A failure to apply the time should not make the extraction fail.

Today `CreateZipEntry` builds a `ZipEntry` from the bare file name and hands it straight to `PutNextEntry`. Nothing from the `FileInfo` it already holds is copied into the entry apart from the name. The entry's date is therefore whatever the library sets by default, which is probably the moment the entry object is constructed. `ExtractZipEntry` opens a fresh `FileStream` with `FileMode.Create` and copies the data in 2048-byte chunks. It never touches the file's times, so the extracted file's last write time is the moment the copy finishes. Neither side of the round trip keeps the real date.

The fix has two halves. When creating the archive, `CreateZipEntry` should set `ze.DateTime` from `entry.LastWriteTime` before `PutNextEntry`. When extracting, `ExtractZipEntry` should apply `theEntry.DateTime` to the written file with `File.SetLastWriteTime`. The extraction half is useful on its own too, because archives made by other tools usually carry proper entry times already.

Order matters on the extraction side. The bytes are flushed to disk when `fs` is closed, and that flush updates the write time again. So the time has to be set after the stream is closed. Today `fs` is only closed in the finally block. I would rather close it right after the copy loop, set it to null, and then apply the time, than try to set the time inside the finally block. The finally block already checks for null, so closing early does not disturb it. It still closes `fs` if the copy loop throws.

A failure to set the time must not turn a successful extraction into a failure. If `SetLastWriteTime` threw into the method's catch, the method would return "" even though the file is on disk, and every caller that collects extracted paths would lose it. So I wrap the call in a small private helper with its own try/catch. It logs at `Logger.Severity.Error` in the same message style as the rest of the class, and `filename` is still returned.

Zip entries store times in DOS format. That format covers only the years 1980 to 2107 and counts seconds in steps of two. A file with a date outside that range, such as a 1970 time left by some copy tool, may not fit. Depending on the library version, such a value is clamped or rejected. So I only set `ze.DateTime` when the year lies in that range, and otherwise keep the library's default. That keeps `CreateZipFile` from failing, or logging and returning false, just because of an odd timestamp. The two-second steps mean the round trip is not exact: odd seconds come back one second earlier. That is fine for comparing catalog dates, and the doc comments mention it.

Here is an example. Suppose a.cfx was last written at 2004-03-15 10:15:33 and is zipped and extracted later. Today the entry holds the time of zipping, and the extracted a.cfx in the temp folder gets the time of extraction. Afterwards the entry holds 2004-03-15 10:15:32, and the extracted file gets that same value. For a file dated 1979 or earlier, the entry keeps the default time exactly as it does now, and the extracted file then gets that default time rather than the time of extraction.

No signature changes, so every caller keeps compiling and gets the same return values. The return of `ExtractZipEntry` stays the path or "", and `CreateZipFile` still returns true or false in the same cases. The only visible difference is the file times. The doc comments on `ExtractZipEntry`, `CreateZipFile` and `CreateZipEntry` need updating so they describe the stored and restored time. The local time of `LastWriteTime` matches DOS time, which is local as well, so no conversion is needed.

A test should zip a file whose last write time is set to a known even-second value and check that the entry's `DateTime` equals it. It should then extract the entry and check that the file's last write time equals it too. A second case should use a file dated before 1980 and check that `CreateZipFile` still returns true. A third should confirm that extraction still returns the path when the time cannot be applied.

@@ -65,7 +65,9 @@
 
 		/// <summary>
 		/// Returns the extracted path, or "" when an argument is empty, when no entry's name equals
-		/// file exactly, or when extraction throws. Only the first matching entry is written.
+		/// file exactly, or when extraction throws. Only the first matching entry is written. The
+		/// extracted file gets the entry's stored time as its last write time; if that time cannot
+		/// be applied, the error is logged and the path is still returned.
 		/// </summary>
 		public string ExtractZipEntry(string file, string zipFile)
 		{
@@ -101,6 +103,11 @@
 							
 							if (0 == size) break;
 						}
+
+						// close first: flushing on close would set the write time again
+						fs.Close();
+						fs = null;
+						SetExtractedFileTime(filename, theEntry.DateTime);
 						break;
 					}
 				}				
@@ -129,8 +136,24 @@
 		}
 
 		/// <summary>
-		/// Writes fileToZip as the only entry of a new archive, replacing any file at zipFile. An
-		/// empty argument or any exception, which is logged, gives false.
+		/// Gives the extracted file the entry's time; a failure is only logged, the file stays.
+		/// </summary>
+		private void SetExtractedFileTime(string filename, DateTime entryTime)
+		{
+			try
+			{
+				File.SetLastWriteTime(filename, entryTime);
+			}
+			catch(Exception e)
+			{
+				Logger.Instance().Log(Logger.Severity.Error, string.Format("CompressionManager::ExtractZipEntry(): Cannot set the time of \"{0}\": \"{1}\"!", filename, e.Message));
+			}
+		}
+
+		/// <summary>
+		/// Writes fileToZip as the only entry of a new archive, replacing any file at zipFile. The
+		/// entry keeps the file's last write time. An empty argument or any exception, which is
+		/// logged, gives false.
 		/// </summary>
 		public bool CreateZipFile(string fileToZip, string zipFile)
 		{
@@ -177,6 +200,8 @@
 
 		/// <summary>
 		/// Names the entry by the bare file name, so C:\x\a.cfx is stored as a.cfx with no folders.
+		/// The entry carries the file's last write time (in two-second steps) when a zip entry can
+		/// hold it, i.e. years 1980 to 2107; otherwise the library's default time stays.
 		/// </summary>
 		private void CreateZipEntry(string fileToZip)
 		{
@@ -184,7 +209,20 @@
 
 			//create zip entry
 			ZipEntry ze = new ZipEntry(entry.Name);
+			DateTime lastWrite = entry.LastWriteTime;
+			if(true == IsZipDateTime(lastWrite))
+			{
+				ze.DateTime = lastWrite;
+			}
 			zipOutputStream.PutNextEntry(ze);
+		}
+
+		/// <summary>
+		/// Zip entries store times in DOS format, which covers only the years 1980 to 2107.
+		/// </summary>
+		private static bool IsZipDateTime(DateTime time)
+		{
+			return time.Year >= 1980 && time.Year <= 2107;
 		}
 
 		/// <summary>
